The value slider can only move continuously, so a user who wants whole or half units has to hunt for them by mouse, and the fixed ruler ticks and two-decimal label give no help. Let a component optionally give a slider fixed increments, counted from its minimum, with both ends of the range always reachable. Dragging, reading, the ruler, the label and the reported events should all agree on the resulting value, and a drag should not announce changes within one increment. Ranges that do not start at zero must read back and label correctly. Sliders without increments on zero-based ranges should otherwise behave as now.

Today the slider is purely continuous. A drag turns the pointer's horizontal position into a number between min and max and hands it straight to setValue, which clamps it and stores it. Nothing rounds it on the way, so the chance of landing on exactly 1.5 depends on pixel positions. The ruler always draws eleven ticks at tenths of its width, and the label always prints two decimals, so neither tells the user where useful values lie.

The need is an opt-in increment, and I want it off by default. The preview component builds its slider with a range of 0 to 3 and a starting value of 1, reads the value as a scale, and writes it to and restores it from saved documents. It says nothing about increments, so it has to keep getting unrounded numbers. A public step property whose default of 0 means continuous gives that, and anything not above zero, including NaN, takes the same path.

The first decision is where the rounding lives. Rounding only in the mouse handler would be smallest, but then a value assigned from code, restored from a file or put back by undo could sit between increments while the label and ruler claim otherwise. I prefer one function, constrain, that clamps and then snaps, used by both setValue and the value getter. The getter matters because min, max and step are plain settable properties and may be assigned after the value. Since reading already clamps lazily against max, snapping lazily fits the same pattern and needs no setters with side effects.

Counting increments from the minimum exposes an existing fault that I cannot build on. setValue clamps against min, but the getter clamps against a literal 0. With a range of -5 to 5, assigning -3 stores -3, yet reading gives 0 and the label says 0.00. Once the getter goes through constrain, it reads -3. For any slider whose min is 0 the two clamps are identical, so the preview component sees no difference.

The same assumption hides in the label placement. The text goes to the right of the handle when the value is below half of max minus min, which is the midpoint only if min is 0. On a range of 5 to 10 the threshold is 2.5, so the label always goes to the left, even with the handle at the far left end. Comparing against half of min plus max makes the threshold 7.5 there, and a value of 6 gets its label on the right. With min at 0 both expressions give the same number.

Snapping needs a rule for ranges that are not a whole number of increments. With a range of 0 to 3.2 and a step of 0.5, plain rounding would make the maximum unreachable, and clamping after rounding would depend on which side the last multiple falls. I treat the maximum as an extra stop: if the clamped input is at least as close to max as to its nearest multiple, the result is max. An input of 3.15 is 0.15 from 3.0 and 0.05 from 3.2, so it becomes 3.2. An input of 3.05 stays with 3.0. If the nearest multiple lies beyond max, max is always the closer of the two, so nothing escapes the range.

That rule must also be stable when applied twice, because setValue stores a snapped number and the getter snaps it again. A stored 3.0 is at distance zero from its multiple and 0.2 from max, so it stays 3.0, and a stored maximum returns itself. Ordinary floating-point residue, such as three steps of 0.1 not being exactly 0.3, rounds to the same multiple again and gives the same double.

A typical drag shows the difference. On a range of 0 to 3, a pointer 42 percent along the ruler gives 1.26. The present lines store 1.26 and print 1.26. With a step of 0.5 the new lines compute 2.52 increments, round to 3, store 1.5 and print 1.5. With no step, the result is still 1.26 and so is the text.

Events need attention too. Every mouse move during a drag currently raises ValueChanged, which is tolerable when nearly every move gives a new number. With increments, moves from 1.26 to 1.30 all mean 1.5, and the preview component attaches a handler that probably recomputes something each time. So in stepped mode a move that lands on the value already held is consumed without calling setValue. I keep that check inside the drag handler rather than in setValue, so an explicit assignment from code still raises the event and requests a render even when the number repeats, and continuous sliders keep their event frequency.

The drag's start and end values also come from the raw field today. If a step is set after a value of 1.3, the field holds 1.3 while readers see 1.5. Taking only one end of the drag from the property would make a click without movement look like a change, and the undo code compares initial and final values to decide whether there is anything to record. I therefore take both from the property, along with the previous value in ValueChanged. A small consequence for continuous sliders is that, if max has been lowered below a stored value, the events report the clamped number instead of the stale one, which matches what reading the slider already returns.

For the ruler, continuous sliders keep the eleven ticks with the same heights and positions. In stepped mode the two ends get major ticks and the increments between them get minor ones. On a ruler 90 units wide with six increments, that means minor ticks at 15, 30, 45, 60 and 75. Fine steps would smear into a solid bar, so I group whole increments until neighbouring ticks are at least 4 units apart. A step 0.3 units wide is grouped by 14, giving ticks every 4.2 units and a bounded loop. A minor tick within 4 units of the right end is left out, which also avoids drawing the translucent pen twice over the same spot.

An empty range would make the step width meaningless through a division by zero, so the stepped ruler falls back to the plain ticks unless max is above min. I am not trying to define what a slider with an empty or inverted range should mean beyond that.

Two fixed decimals are wrong for steps: 0.125 would read as 0.13, and whole numbers would carry a useless .00. In stepped mode I use the largest number of decimals that step, min or max needs, capped at four so that a third does not fill the control with digits. Min and max count because every stop is either offset by the former or equal to the latter. A step of 1 on 0 to 10 prints 2, and a step of 0.125 prints 0.125. Continuous labels keep the N2 format.

Tests should pin down that an unstepped slider from 0 to 3 returns 1.26 unchanged, that step 0.5 turns it into 1.5, that 3.15 on a range ending at 3.2 gives 3.2 while 3.05 gives 3.0, and that -3 survives a range of -5 to 5. They should also check that setting the step after the value changes what is read, that a stepped drag inside one increment raises no ValueChanged, and that a click without movement reports equal start and end values. The tick layout and label side are best checked by eye on a canvas.

@@ -9,7 +9,8 @@
 
 namespace pelrora.CustomControls {
 	/// <summary>
-	/// Provides a value slider that is constrained between a user-provided max value and a 0 min value.
+	/// Provides a value slider that is constrained between a user-provided min and max value.
+	/// The slider moves continuously by default, and can optionally be limited to fixed increments, see <see cref="step"/>.
 	/// </summary>
 	internal class CustomValueSliderControl : CustomControl {
 		#region private consts/vars
@@ -18,6 +19,9 @@
 		private const float RULER_TICK_MAJOR_PERC_HEIGHT = 0.5f; //percentage of ruler height that a major tick uses
 		private const float RULER_TICK_MINOR_PERC_HEIGHT = 0.25f; //percentage of ruler height that a minor tick uses
 		private const float RULER_SIDE_MARGIN = 3.2f; //virtual pixels of horizontal padding around the ruster bounds
+		private const float RULER_TICK_MIN_SPACING = 4; //minimum virtual pixels between two ticks when ticks follow the steps
+		private const int LABEL_MAX_DECIMALS = 4; //maximum number of decimals shown when the slider uses steps
+		private const double LABEL_DECIMALS_TOLERANCE = 1e-9; //rounding difference that is ignored when counting decimals
 		private double m_currentValue;
 		private double m_preDragValue; //the value at the time a drag started, giving a starting point for a drag's action in undo operations
 		private readonly Pen m_rulerPen = new Pen(Color.FromArgb(90, 80, 80, 80), 0.6f);
@@ -42,9 +46,16 @@
 		public event EventHandler<ValueSliderDragEndedEventArgs> DragEnded;
 
 		/// <summary>
-		/// The maximum value the slider can take. Currently, the minimum value is assumed to be 0.
+		/// The maximum value (inclusive) the slider can take.
 		/// </summary>
 		public double max { get; set; } = 10;
+
+		/// <summary>
+		/// The increment between two values of the slider, counted from <see cref="min"/>. The maximum can always be reached,
+		/// even if the range is not a whole number of steps. With 0 (the default) or less, the slider moves continuously.
+		/// </summary>
+		public double step { get; set; }
+
 		public Font font { get; set; } = GH_FontServer.Standard;
 
 		#endregion
@@ -61,15 +72,16 @@
 
 		/// <summary>
 		/// The current, minimum value (inclusive) of the control. Values outside of the range[min..max] are clamped.
+		/// Steps, if used, are counted from this value.
 		/// </summary>
 		public double min { get; set; }
 
 		/// <summary>
-		/// The current value of the control
+		/// The current value of the control, clamped to the range [min..max] and snapped to the nearest step, if steps are used
 		/// </summary>
 		public double value {
 			get {
-				return MathHelpers.clamp(m_currentValue, 0, max);
+				return constrain(m_currentValue);
 			}
 			set {
 				setValue(value);
@@ -91,16 +103,7 @@
 			PointF rulerEnd = new PointF(m_rulerBounds.Right, m_rulerBounds.Top + m_rulerBounds.Height / 2);
 			graphics.DrawLine(m_rulerPen, rulerStart, rulerEnd);
 
-			//draw ruler ticks, terminating the center of the line. Ticks are optimised such that the maximum value renders exactly
-			//at the right end of the line.
-			for (int i = 0; i < 11; i++) {
-				float tickOffset = m_rulerBounds.Left + m_rulerBounds.Width / 10 * i;
-				float tickHeight = (i % 5 == 0 ? RULER_TICK_MAJOR_PERC_HEIGHT : RULER_TICK_MINOR_PERC_HEIGHT) * m_rulerBounds.Height;
-
-				PointF tickTop = new PointF(tickOffset, m_rulerBounds.Top + m_rulerBounds.Height / 2 - tickHeight / 2);
-				PointF tickBottom = new PointF(tickOffset, m_rulerBounds.Bottom - m_rulerBounds.Height / 2 + tickHeight / 2);
-				graphics.DrawLine(m_rulerPen, tickTop, tickBottom);
-			}
+			drawRulerTicks(graphics);
 
 			//draw slider handle that shows the slider handle.
 			//handle position is from 0% (left of the line) to 100% (right of the line)
@@ -119,14 +122,14 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.None;
-			string value = this.value.ToString("N2", CultureInfo.InvariantCulture);
+			string value = formatValue(this.value);
 			Font adjusted = CustomControlGraphics.adjustFontScale(font);
 			float width = graphics.MeasureString(value, adjusted).Width;
 
 			RectangleF textBounds = m_rulerBounds;
 			textBounds.Width = width;
 
-			if (this.value < (max - min)/2) {
+			if (this.value < (min + max) / 2) {
 				textBounds.X = paintHandleRect.Right + 1;
 			} else {
 				textBounds.X = paintHandleRect.Left - 1 - textBounds.Width;
@@ -135,9 +138,76 @@
 			format.Dispose();
 		}
 
+		private bool isStepped {
+			get {
+				return step > 0;
+			}
+		}
+
+		//draw ruler ticks, centered on the line. The last tick renders exactly at the right end of the line.
+		private void drawRulerTicks(Graphics graphics) {
+			if (!isStepped || !(max > min)) {
+				for (int i = 0; i < 11; i++) {
+					drawRulerTick(graphics, m_rulerBounds.Left + m_rulerBounds.Width / 10 * i, i % 5 == 0);
+				}
+				return;
+			}
+
+			//one tick per step, or one per group of steps if the steps are too close to each other to be readable
+			double stepWidth = m_rulerBounds.Width * step / (max - min);
+			double tickSpacing = stepWidth * Math.Ceiling(Math.Max(1, RULER_TICK_MIN_SPACING / stepWidth));
+
+			drawRulerTick(graphics, m_rulerBounds.Left, true);
+			//ticks that would touch the one at the right end are left out
+			for (int i = 1; i * tickSpacing <= m_rulerBounds.Width - RULER_TICK_MIN_SPACING; i++) {
+				drawRulerTick(graphics, m_rulerBounds.Left + (float)(i * tickSpacing), false);
+			}
+			drawRulerTick(graphics, m_rulerBounds.Right, true);
+		}
+
+		private void drawRulerTick(Graphics graphics, float tickOffset, bool isMajor) {
+			float tickHeight = (isMajor ? RULER_TICK_MAJOR_PERC_HEIGHT : RULER_TICK_MINOR_PERC_HEIGHT) * m_rulerBounds.Height;
+
+			PointF tickTop = new PointF(tickOffset, m_rulerBounds.Top + m_rulerBounds.Height / 2 - tickHeight / 2);
+			PointF tickBottom = new PointF(tickOffset, m_rulerBounds.Bottom - m_rulerBounds.Height / 2 + tickHeight / 2);
+			graphics.DrawLine(m_rulerPen, tickTop, tickBottom);
+		}
+
+		//with steps, show as many decimals as are needed to tell the steps apart
+		private string formatValue(double value) {
+			int decimals = 2;
+			if (isStepped) {
+				decimals = Math.Max(countDecimals(step), Math.Max(countDecimals(min), countDecimals(max)));
+			}
+			return value.ToString("N" + decimals, CultureInfo.InvariantCulture);
+		}
+
+		private static int countDecimals(double number) {
+			int decimals = 0;
+			while (decimals < LABEL_MAX_DECIMALS && Math.Abs(number - Math.Round(number, decimals)) > LABEL_DECIMALS_TOLERANCE) {
+				decimals++;
+			}
+			return decimals;
+		}
+
+		//clamps a value to [min..max] and, if steps are used, moves it to the nearest step
+		private double constrain(double value) {
+			double clamped = MathHelpers.clamp(value, min, max);
+			if (!isStepped) {
+				return clamped;
+			}
+
+			double snapped = min + Math.Round((clamped - min) / step, MidpointRounding.AwayFromZero) * step;
+			//max is always a valid stop, also when it is not a whole number of steps away from min
+			if (max - clamped <= Math.Abs(clamped - snapped)) {
+				return max;
+			}
+			return snapped;
+		}
+
 		private void setValue(double value) {
-			double previousValue = m_currentValue;
-			m_currentValue = MathHelpers.clamp(value, min, max);
+			double previousValue = this.value;
+			m_currentValue = constrain(value);
 			ValueChanged?.Invoke(this, new ValueSliderValueChangedEventArgs(previousValue, m_currentValue));
 			requestRender(this, EventArgs.Empty);
 		}
@@ -150,7 +220,7 @@
 		protected override GH_ObjectResponse controlMouseDown(GH_CanvasMouseEvent e) {
 			if (m_handleBounds.Contains(e.CanvasLocation)) {
 				m_handleDragActive = true;
-				m_preDragValue = m_currentValue;
+				m_preDragValue = this.value;
 				activate();
 			} else {
 				//we allow dragging the handle outside of the ruler bounds
@@ -163,6 +233,10 @@
 			if (m_handleDragActive) {
 				//percentage across slider * (max - min) + min;
 				double value = (max - min) * (e.CanvasLocation.X - m_rulerBounds.Left) / (m_rulerBounds.Right - m_rulerBounds.Left) + min;
+				//many mouse positions share the same step, only report a change once another step is reached
+				if (isStepped && constrain(value) == this.value) {
+					return true;
+				}
 				setValue(value); 
 				return true;
 			}
@@ -171,7 +245,7 @@
 
 		protected override GH_ObjectResponse controlMouseUp(GH_CanvasMouseEvent e) {
 			if (m_handleDragActive) {
-				DragEnded?.Invoke(this, new ValueSliderDragEndedEventArgs(m_preDragValue, m_currentValue));
+				DragEnded?.Invoke(this, new ValueSliderDragEndedEventArgs(m_preDragValue, this.value));
 				m_handleDragActive = false;
 				deactivate();
 				requestRender(this, e);
